Postal codes can only be formatted by the region of the machine that runs the code. The questionnaire XML already stores a region in its properties, but reading a form ignores it. When a stored form is written out again, that region is replaced by the current machine's. A Canadian code such as "K1A0B1" formatted on a US machine comes out empty. Callers should be able to format a code for an explicit region and to learn the region a stored form was written with. Rewriting a parsed form should keep its region rather than overwrite it.

FormatZip decides everything from RegionInfo.CurrentRegion.ThreeLetterISORegionName. It reads that value once for the USA branch and twice for the GBR/CAN branch. Any other region gets the input back unchanged. The result therefore depends on where the code happens to run, not on whose address is being formatted. WriteHeader writes the same machine value into the region element of Properties, and its comment says so. ReadXml walks the Properties children but has no branch for QUESTIONNAIRE_REGION_TEXT, so a parsed form forgets which region it was written for. When such a form goes back through GetXml, the header stamps the current machine's region over the stored one.

Take the input "K1A0B1" on a machine whose region is USA. Today the USA branch keeps only the digits, "101", and three digits is neither 5 nor 9, so the result is "". On a CAN machine the same input walks letter, digit, letter, digit, letter, digit, reaches six characters and gets a hyphen at position 3, which gives "K1A-0B1". The same address formats differently depending on the workstation.

I want a FormatZip overload that takes the three-letter region name explicitly. The existing one-argument FormatZip must keep its exact behaviour, because InsuranceQuestion already calls it with just the zip. So the old signature becomes a thin call into the new one with a null region. The new overload falls back to the current region when the name is null or empty. Both regional branches then compare against that local name instead of re-reading RegionInfo each time. The StringBuilder is still created from originalZip.Length first, so a null zip still throws the same way it does now. The comparison stays an exact string match, as today. The value I expect to pass comes from ThreeLetterISORegionName, either directly or after a round trip through the XML, so it is already upper case. Making the match case-insensitive would change nothing for those inputs and only widen what the method accepts.

With the new overload, FormatZip("K1A0B1", "CAN") gives "K1A-0B1" on any machine, and FormatZip("K1A0B1") on a USA machine still gives "". A region such as "FRA" passed explicitly returns the input unchanged, the same as the current fall-through.

The region needs a home on the form, so I add a Region property backed by a private string, defaulting to null. ReadXml gets one more branch in the Properties loop that reads the element content as a string and continues, following the pattern of FormGuid and ProviderID. That branch does not touch m_RespondentType, because region has nothing to do with who answered. An empty region element yields an empty string, which I treat the same as null everywhere, so such a form behaves exactly as if no region were stored.

WriteHeader then writes qData.Region when it is non-empty and falls back to the machine's region otherwise, and its comment is reworded to say that. A form built with the constructors that do not take XML never sets Region, so it writes exactly what it writes today, and the element name and its three-letter content are unchanged. Saved data and anything reading it see the same shape. The one visible difference is intended: a form parsed from XML that carried, say, CAN and re-serialized on a USA machine keeps CAN instead of becoming USA.

I considered making FormatZip an instance method that reads the form's own region. The static call from InsuranceQuestion shows callers use it as a static method, not through a QuestionnaireData. A static overload with an explicit name serves both cases: a caller that has the form can pass its Region, and one that does not can keep the old call. I also considered reading the region back into something global such as the thread culture, but that would leak one form's setting into everything else on the thread.

Caching deserves a note. The Region setter does not clear m_XmlString, and neither do the setters for ProviderID, PatientID or FormName. Setting Region after GetXml has cached a string will not show up until something else resets the cache. That matches how the other header fields behave, and I am keeping it that way rather than singling this property out. Within ReadXml the constructor has not cached anything yet, so parsing is unaffected.

Tests should pin down several cases. FormatZip(zip, null) and FormatZip(zip, "") must match FormatZip(zip) for the same machine. FormatZip("12345 6789", "USA") gives "12345-6789" and FormatZip("K1A0", "CAN") gives "" regardless of machine. A round trip through new QuestionnaireData(xml) with a region element of CAN exposes Region as "CAN" and writes it back unchanged. A freshly constructed form still writes the current machine region.

@@ -36,6 +36,11 @@
 		private int m_PatientID;
 		private string m_PatientGuid;
 		private string m_ProviderID;
+		/// <summary>
+		/// Three-letter region the form was written for. Null or empty means the machine's current
+		/// region is used when the header is written.
+		/// </summary>
+		private string m_Region;
 		private GeneralInfo m_GeneralInfo;
 		private List<IQuestionData> m_QuestionList;
 		/// <summary>
@@ -164,9 +169,25 @@
 		/// </summary>
 		public static string FormatZip(string originalZip)
 		{
+			return FormatZip(originalZip, null);
+		}
+
+		/// <summary>
+		/// Formats a postal code by the given three-letter region name, such as the Region read from
+		/// a stored form. A null or empty name falls back to the machine's current region. originalZip
+		/// must not be null, since its Length is read first. Regions other than USA, GBR and CAN get
+		/// the input back unchanged.
+		/// </summary>
+		public static string FormatZip(string originalZip, string regionName)
+		{
 			StringBuilder sb = new StringBuilder(originalZip.Length);
 
-			if (RegionInfo.CurrentRegion.ThreeLetterISORegionName == "USA")
+			if (string.IsNullOrEmpty(regionName))
+			{
+				regionName = RegionInfo.CurrentRegion.ThreeLetterISORegionName;
+			}
+
+			if (regionName == "USA")
 			{
 				//Only the digits are kept.  A standard US code (ie: ZZZZZ) is left as it is and a 9-digit
 				//code comes out as (ie: ZZZZZ-ZZZZ).  Any other number of digits gives an empty string.
@@ -192,8 +213,8 @@
 				
 				return sb.ToString();
 			}
-			else if ((RegionInfo.CurrentRegion.ThreeLetterISORegionName == "GBR") ||
-					(RegionInfo.CurrentRegion.ThreeLetterISORegionName == "CAN"))
+			else if ((regionName == "GBR") ||
+					(regionName == "CAN"))
 			{
 				//The code has to alternate letter and digit (ie: ANANAN).  It comes out with a hyphen after
 				//the third character (ie: ANA-NAN).  Any other character or length gives an empty string.
@@ -422,6 +443,16 @@
 		{
 			get { return m_ProviderID; }
 			set { m_ProviderID = value; }
+		}
+
+		/// <summary>
+		/// Region read from a stored form, or set by the caller. Null or empty means the header
+		/// writes the machine's current region.
+		/// </summary>
+		public string Region
+		{
+			get { return m_Region; }
+			set { m_Region = value; }
 		}
 
 		public GeneralInfo GeneralInfo
@@ -1083,6 +1114,11 @@
 										{
 											PatientGuid = subReader.ReadElementContentAsString();
 											m_RespondentType = FormRespondentTypes.Patient;
+											continue;
+										}
+										else if (QUESTIONNAIRE_REGION_TEXT.Equals(subReader.Name))
+										{
+											Region = subReader.ReadElementContentAsString();
 											continue;
 										}
 									}
@@ -1291,8 +1327,14 @@
 				xmlWriter.WriteElementString(QUESTIONNAIRE_PATIENT_ID_TEXT, qData.PatientID.ToString());
 				xmlWriter.WriteElementString(QUESTIONNAIRE_PATIENT_GUID_TEXT, qData.PatientGuid);
 			}
-			// Records the machine's region, the same value FormatZip branches on.
-			xmlWriter.WriteElementString(QUESTIONNAIRE_REGION_TEXT, RegionInfo.CurrentRegion.ThreeLetterISORegionName);
+			// Records the form's region when one was read or set, otherwise the machine's region,
+			// the same value FormatZip falls back to.
+			string region = qData.Region;
+			if (string.IsNullOrEmpty(region))
+			{
+				region = RegionInfo.CurrentRegion.ThreeLetterISORegionName;
+			}
+			xmlWriter.WriteElementString(QUESTIONNAIRE_REGION_TEXT, region);
 			xmlWriter.WriteEndElement();
 
 			//We need an initialized part of the generalinfo.
